The check for abandoned pcsec database files in the SQL Server data folders is fragile and noisy. One SQL Server subfolder that cannot be read ends the whole check, so nothing is examined at all. When both Program Files roots exist, data folders from the first root are checked twice, which repeats prompts and warnings. The user also gets one dialog per file, and that dialog shows the old path where the new name should be. The check should scan every folder it can read and visit each data folder once. It should ask once per data folder and name where the files will go. Moved files, failed moves and accounts missing their files should be reported together in one summary, and that summary must still appear if the check stops partway.

Today rename_Abandon_PcsecDatabaseFiles builds its list of data folders from two recursive walks with getFolders. getFolders appends to the shared static foundFolders list and has no catch around Directory.GetDirectories. The first walk covers Program Files\Microsoft SQL Server and keeps folders whose own name is "data". The second walk covers the " (x86)" root and does not empty foundFolders first. So its EndsWith("\\data") filter runs over the folders from both roots, and every data folder from the first root is added to mainFolders a second time. The existing comment already says so.

That duplication has visible effects. For example, take "C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Data" holding two unregistered pcsec files. If the user answers No to both prompts, the second visit finds the same files and asks the same two questions again, which makes four dialogs. The second visit also queries accounts again and repeats every missing-file warning, so each affected account is warned about twice. If the user answers Yes, the files move into the subfolder and are not seen again, but the account warnings still appear twice.

The unreadable-folder case is worse. SQL Server trees often contain folders restricted to the service account, so GetDirectories probably throws on at least some installs. The exception leaves getFolders, then leaves rename_Abandon_PcsecDatabaseFiles, and Main swallows it. The result is that no data folder is checked at all and the user is told nothing. Directory.GetFiles on a data folder that cannot be read would end the whole loop in the same way.

The per-file dialog is also awkward. Its text ends with "Ok to rename it as \"" + current + "\"?", which prints the old path where the new name should be. The user never learns that the file goes into a "RALVAVAN Saved-..." subfolder with "_old" added to its name. Failed moves each raise their own warning and open their own Explorer window. Missing account files each raise a separate long warning.

I do not want to change getFolders itself. delete_OldRALVAVANFiles also depends on it and on foundFolders, and the task does not ask me to change how the program folder cleanup behaves. Instead I give the SQL scan its own walker, getFoldersSafely. It has the same parent-before-children order, but it writes into a list the caller passes in. When a folder's subfolders cannot be listed, it keeps that folder in the list, does not walk below it, and continues with the folder's siblings. collectSqlDataFolders calls it once per root and keeps folders named "data". It skips a path already in the result, compared without case, so each data folder appears once and in the order first found. Because this path never touches foundFolders, the RemoveRange call in this method is no longer needed. delete_OldRALVAVANFiles still empties the list before its own use.

For the per-folder work I move the existing loop into scanPcsecDataFolders, with the changes below to that loop. rename_Abandon_PcsecDatabaseFiles becomes a short wrapper. It gathers the folders, creates three result lists, and runs the scan inside try/finally, showing the summary in the finally. This matters because accountsIn_RALVAVAN_Database can probably throw. If it does, the exception still reaches Main and is swallowed as before, but the files already moved and the moves that already failed are reported first. A summary that only appeared after a normal finish would lose that information on exactly the runs that need it. Moving the loop into a new method also lets its body keep its current indentation.

Inside the loop, GetFiles gets its own try. If a data folder's files cannot be listed, the code moves on to the next folder instead of giving up. I do not add a catch around the account query. Treating a failed query as "no accounts" would offer every pcsec file for moving, including the master "pcsecretary" file, which is the wrong default. Skipping only that folder would hide the failure, and the finally already covers reporting.

The keep test itself stays as it is. Each pcsec file is still compared against confirmedKeepFile. Files that are not kept now go into a per-folder list instead of raising a prompt each. If that list is not empty, the user gets one Yes/No dialog under the existing title, "Unregistered RALVAVAN database file found". The dialog names the data folder, lists each file name, and states the target folder and the "_old" suffix. Any answer other than No moves every listed file. No leaves them all in place, just as No did for each file before. The target name still comes from GenerateName, once per data folder. The fallback still applies: if the subfolder cannot be created, old_Folder points at the data folder and the file is renamed in place. Because of that fallback, the summary records the real new path for each moved file rather than the path shown in the prompt.

A failed move no longer interrupts the user. The lowercased path goes into failedFiles, as the old warning printed it, and the loop continues with the next file. After the loop, Explorer opens on the data folder once if any move in that folder failed. Current always comes from GetFiles on startfolder, so its directory is startfolder itself, and opening startfolder is the same folder the old code opened for each failure.

The missing-file check keeps its rule unchanged. Only kept files count, and each account needs both "pcsec<ID>.mdf" and "pcsec<ID>_log.ldf", compared lowercased. Instead of a dialog, it records "ID=" plus the account and the data folder in missingAccounts. Each data folder is now visited once, so an account is listed once per folder where it falls short. The folder name tells apart the BuiltIn and Local cases, which query different account sets.

showPcsecSummary does nothing when all three lists are empty, so a clean machine sees no new dialog. Otherwise it builds one message with up to three sections. The moved section shows each old path with its new path. The failure section keeps the old advice to remove the files by hand. The accounts section keeps the old advice about reinstalling after removing the SQL database through Control Panel. I will correct the comments that describe the two-pass scan, the warning paths and the repeated check, along with the file header and the comment in Main, so none of them describe the old behaviour.

Take the example folder again under the new code, with two unregistered files and one account "42" that has only "pcsec42.mdf". The user gets one prompt listing both files. After Yes, they get one summary: the two files with their "_old" paths, and "ID=42" with the folder under missing accounts. The old code showed up to four prompts and two warnings for the same case. Now take an install where a subfolder under MSSQL.1 denies listing. The old code checked nothing. The new code skips only that subtree and still checks the readable data folders.

A test should cover the following. A denied subfolder does not stop data folders in sibling trees from being found. The same data folder is never checked twice when both roots exist. Answering No moves nothing and produces no "moved" entry. A move onto a name that already exists in the same-minute folder is listed as a failure while the other files still move. The summary still appears when the account query throws partway through the folders. foundFolders must hold exactly what it held before the check ran.

@@ -5,8 +5,9 @@
  * files aside; when installing it also creates saved-files folders under Documents. The other
  * helpers back up VistaDB .vdb files to a dated "_uninstall event" folder, point the user at the
  * newest such backup, kill RALVAVAN processes, stop a Windows service and remove leftover program
- * and Start menu folders. Recursive folder scans go through getFolders, which appends to the
- * shared static foundFolders list, so callers empty it before a fresh scan.
+ * and Start menu folders. The program-folder scan goes through getFolders, which appends to the
+ * shared static foundFolders list, so callers empty it before a fresh scan. The SQL Server scan
+ * keeps its own list, skips folders it can't read and reports its results in one summary.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
                 install = true;
             }
             // The pcsec database check runs in both install and uninstall modes. Any exception it
-            // lets out is swallowed here, so the folder creation below still runs.
+            // lets out is swallowed here, so the folder creation below still runs. The check shows
+            // its summary of moves and warnings before such an exception reaches this point.
             try
             {
                 Program p = new Program();
@@ -472,52 +474,102 @@
         }
         /// <summary>
         /// Looks in SQL Server data folders for files whose names start with "pcsec" and keeps
-        /// those tied to account IDs from accountsIn_RALVAVAN_Database. It offers to move each
-        /// other pcsec file into a time-stamped subfolder, with "_old" added to its name. It then
-        /// warns about any account that lacks its .mdf or _log.ldf file.
+        /// those tied to account IDs from accountsIn_RALVAVAN_Database. For each data folder it
+        /// asks once whether to move the other pcsec files into a time-stamped subfolder, with
+        /// "_old" added to their names. Moved files, failed moves and accounts that lack their
+        /// .mdf or _log.ldf file are shown together in one summary at the end, even when the
+        /// scan stops on an exception.
         /// </summary>
         private void rename_Abandon_PcsecDatabaseFiles()
         {
             //scan thei folder
-            string programFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Microsoft SQL Server";
-            // foundFolders is shared with delete_OldRALVAVANFiles and filled by getFolders, so it is
-            // emptied first to drop folders left by an earlier scan.
-            foundFolders.RemoveRange(0, foundFolders.Count);
-            ArrayList mainFolders = new ArrayList();
-            if (Directory.Exists(programFolder))
-            {
-                getFolders(programFolder);
-                if (foundFolders != null)
-                {
-                    foreach (string folder in foundFolders)
-                    {
-                        // The first pass needs a folder named exactly "data" in any case. The
-                        // second pass uses EndsWith("\\data"), which is the same test on a full
-                        // path.
-                        if (Path.GetFileName(folder).ToLower() == "data")
-                        {
-                            mainFolders.Add(folder);
-                        }
-                    }
-                }
-            }
-            programFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)\\Microsoft SQL Server";
-            if (Directory.Exists(programFolder))
-            {
-                // foundFolders is not emptied here, so this pass also walks the folders from the first
-                // scan, and a data folder found earlier can be added to mainFolders a second time.
-                getFolders(programFolder);
-                if (foundFolders != null)
-                {
-                    foreach (string folder in foundFolders)
-                    {
-                        if (folder.ToLower().EndsWith("\\data"))
-                        {
-                            mainFolders.Add(folder);
-                        }
-                    }
-                }
-            }
+            // The data folders are gathered into a list of their own, so foundFolders, which
+            // delete_OldRALVAVANFiles relies on, is not touched here.
+            ArrayList mainFolders = collectSqlDataFolders();
+            ArrayList movedFiles = new ArrayList();
+            ArrayList failedFiles = new ArrayList();
+            ArrayList missingAccounts = new ArrayList();
+            try
+            {
+                scanPcsecDataFolders(mainFolders, movedFiles, failedFiles, missingAccounts);
+            }
+            finally
+            {
+                // Shown even if the scan throws, e.g. from the account query, so moves already
+                // made are still reported before Main swallows the exception.
+                showPcsecSummary(movedFiles, failedFiles, missingAccounts);
+            }
+        }
+        /// <summary>
+        /// Lists the "data" folders (any case) under Microsoft SQL Server in Program Files and in
+        /// Program Files (x86). Each folder appears once, compared without case, in the order
+        /// first found. Folders that can't be read are skipped instead of ending the scan.
+        /// </summary>
+        private ArrayList collectSqlDataFolders()
+        {
+            ArrayList dataFolders = new ArrayList();
+            string programFiles = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string[] roots = { programFiles + "\\Microsoft SQL Server",
+                               programFiles + " (x86)\\Microsoft SQL Server"
+                             };
+            foreach (string root in roots)
+            {
+                if (!Directory.Exists(root)) continue;
+                ArrayList scanned = new ArrayList();
+                getFoldersSafely(root, scanned);
+                foreach (string folder in scanned)
+                {
+                    if (Path.GetFileName(folder).ToLower() != "data") continue;
+                    bool listed = false;
+                    foreach (string known in dataFolders)
+                    {
+                        if (known.ToLower() == folder.ToLower())
+                        {
+                            listed = true;
+                            break;
+                        }
+                    }
+                    if (!listed)
+                    {
+                        dataFolders.Add(folder);
+                    }
+                }
+            }
+            return dataFolders;
+        }
+        /// <summary>
+        /// Adds every folder under parentFolder to the given list, each parent before its
+        /// children, like getFolders, but leaves foundFolders alone. A folder whose subfolders
+        /// can't be listed, e.g. on access denied, stays in the list but is not walked, and the
+        /// scan goes on with its siblings.
+        /// </summary>
+        private void getFoldersSafely(string parentFolder, ArrayList into)
+        {
+            if (!Directory.Exists(parentFolder))
+                return;
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(parentFolder);
+            }
+            catch
+            {
+                return;
+            }
+            if (dirs == null)
+                return;
+            foreach (string dir in dirs)
+            {
+                into.Add(dir);
+                getFoldersSafely(dir, into);
+            }
+        }
+        /// <summary>
+        /// Checks each data folder once for pcsec files, offers to move the unregistered ones and
+        /// records the outcome in the three lists for the summary.
+        /// </summary>
+        private void scanPcsecDataFolders(ArrayList mainFolders, ArrayList movedFiles, ArrayList failedFiles, ArrayList missingAccounts)
+        {
             if (mainFolders == null) return;
             foreach (string startfolder in mainFolders)
             {   //goes with installed SQL's 'data' folder under Microsoft/Microsoft SQL Server 
@@ -526,7 +578,17 @@
                 {
                     // GetFiles lists only the top level, so files already moved into a saved
                     // subfolder are not seen again.
-                    string[] items = Directory.GetFiles(startfolder);
+                    string[] items;
+                    try
+                    {
+                        items = Directory.GetFiles(startfolder);
+                    }
+                    catch
+                    {
+                        // A data folder whose files can't be listed is skipped, and the other
+                        // data folders are still checked.
+                        continue;
+                    }
                     ArrayList pcsecFiles = new ArrayList();
                     ArrayList confirmedKeepFile = new ArrayList();
                     bool pcsecISfound = false;
@@ -611,9 +673,12 @@
                             // One target folder per data folder, named to the minute by
                             // GenerateName and created only when the first file is moved. Two runs
                             // in the same minute share it. A move onto a name already there throws
-                            // and goes to the warning below.
+                            // and is listed as a failure in the summary.
                             string old_Folder = startfolder + "\\" + GenerateName();
 
+                            // The unregistered files of this data folder are gathered first, so the
+                            // user is asked once per folder instead of once per file.
+                            ArrayList abandonedFiles = new ArrayList();
                             foreach (string current in pcsecFiles)
                             {
                                 bool keep = false;
@@ -627,10 +692,23 @@
                                 }
                                 if (!keep)
                                 {
-                                    DialogResult dr = MessageBox.Show("An old RALVAVAN database \"" + current + "\" is found but it is not registered in the database.\nIt will cause a problem in the future.\nOk to rename it as \"" + current + "\"?", "Unregistered RALVAVAN database file found", MessageBoxButtons.YesNo);
-                                    // The dialog offers only Yes and No, so any answer other than
-                                    // No goes ahead with the move.
-                                    if (dr != DialogResult.No)
+                                    abandonedFiles.Add(current);
+                                }
+                            }
+                            if (abandonedFiles.Count > 0)
+                            {
+                                string fileList = "";
+                                foreach (string current in abandonedFiles)
+                                {
+                                    fileList += "  " + Path.GetFileName(current) + "\n";
+                                }
+                                DialogResult dr = MessageBox.Show("Old RALVAVAN database files are found in \"" + startfolder + "\" but they are not registered in the database:\n" + fileList + "They will cause a problem in the future.\nOk to move them to \"" + old_Folder + "\" with \"_old\" added to their names?", "Unregistered RALVAVAN database file found", MessageBoxButtons.YesNo);
+                                // The dialog offers only Yes and No, so any answer other than
+                                // No goes ahead with the moves. No leaves every listed file in place.
+                                if (dr != DialogResult.No)
+                                {
+                                    bool moveFailed = false;
+                                    foreach (string current in abandonedFiles)
                                     {
                                         try
                                         {
@@ -653,18 +731,22 @@
                                             // data folder.
                                             string newFullName = old_Folder + "\\" + Path.GetFileNameWithoutExtension(current) + "_old" + Path.GetExtension(current);
                                             File.Move(current, newFullName);
+                                            movedFiles.Add(current + " -> " + newFullName);
                                         }
                                         catch
                                         {
                                             // A failed move, for instance on a file still held
-                                            // open, leaves the file where it was. The user is
-                                            // warned and the folder is opened in Explorer.
-                                            MessageBox.Show("Warning:\nWe are having an issue dealing with an old RALVAVAN database file\n" + current.ToLower() + ".\nThis could be an issue. Please manually remove it if you can.");
-                                            if (Directory.Exists(Path.GetDirectoryName(current)))
-                                            {
-                                                Process.Start("explorer.exe", Path.GetDirectoryName(current));
-                                            }
+                                            // open, leaves the file where it was and goes on with
+                                            // the next file; it is listed in the summary.
+                                            failedFiles.Add(current.ToLower());
+                                            moveFailed = true;
                                         }
+                                    }
+                                    // The data folder is opened in Explorer once, so the user can
+                                    // remove the files that could not be moved.
+                                    if (moveFailed && Directory.Exists(startfolder))
+                                    {
+                                        Process.Start("explorer.exe", startfolder);
                                     }
                                 }
                             }
@@ -675,9 +757,9 @@
                                 // Only kept files count. Each account needs exactly
                                 // "pcsec<ID>.mdf" and "pcsec<ID>_log.ldf" among them, compared
                                 // lowercased. E.g. for account 42, a kept "pcsec42.mdf" without a
-                                // kept "pcsec42_log.ldf" triggers the warning. This check runs
-                                // only for a data folder that held pcsec files, and a data folder
-                                // listed twice in mainFolders repeats it.
+                                // kept "pcsec42_log.ldf" puts the account in the summary. This
+                                // check runs only for a data folder that held pcsec files, and
+                                // each data folder is checked once.
                                 foreach (string actNo in accounts)
                                 {
                                     bool found_mdf = false;
@@ -696,7 +778,7 @@
                                     }
                                     if (!found_mdf || !found_log)
                                     {
-                                        MessageBox.Show("Warning:\nAn old RALVAVAN account ID=" + actNo + " does not have an RALVAVAN database file. This could be an issue for this installation.\nIf you run into an issue, you will need to RE-install again, after you have removed the \"Microsoft SQL Database\" using the Control Panel's remove applications tool (Add/Remove for XP, Programs/Feature for Vista).");
+                                        missingAccounts.Add("ID=" + actNo + " (" + startfolder + ")");
                                     }
                                 }
                             }
@@ -724,6 +806,44 @@
                 foundFolders.Add(dir);
                 getFolders(dir);
             }
+        }
+
+        /// <summary>
+        /// Shows one message with the pcsec files moved aside, the files that could not be moved
+        /// and the accounts missing a database file. Shows nothing when all three lists are empty.
+        /// </summary>
+        private void showPcsecSummary(ArrayList movedFiles, ArrayList failedFiles, ArrayList missingAccounts)
+        {
+            if (movedFiles.Count == 0 && failedFiles.Count == 0 && missingAccounts.Count == 0) return;
+            string text = "";
+            if (movedFiles.Count > 0)
+            {
+                text += "These old RALVAVAN database files were moved aside:\n";
+                foreach (string line in movedFiles)
+                {
+                    text += "  " + line + "\n";
+                }
+                text += "\n";
+            }
+            if (failedFiles.Count > 0)
+            {
+                text += "Warning:\nWe are having an issue dealing with these old RALVAVAN database files:\n";
+                foreach (string line in failedFiles)
+                {
+                    text += "  " + line + "\n";
+                }
+                text += "This could be an issue. Please manually remove them if you can.\n\n";
+            }
+            if (missingAccounts.Count > 0)
+            {
+                text += "Warning:\nThese old RALVAVAN accounts do not have an RALVAVAN database file:\n";
+                foreach (string line in missingAccounts)
+                {
+                    text += "  " + line + "\n";
+                }
+                text += "This could be an issue for this installation.\nIf you run into an issue, you will need to RE-install again, after you have removed the \"Microsoft SQL Database\" using the Control Panel's remove applications tool (Add/Remove for XP, Programs/Feature for Vista).";
+            }
+            MessageBox.Show(text, "RALVAVAN database check");
         }
 
         /// <summary>
